The data layer tests claim more than they check. The version mismatch test looks only at coins and the version number, so a clear that leaves flags, boosters, friends or queued entries behind would pass. Nothing shows that a debug build keeps a database whose version is current. Merged level results, an unsynced spend and emptied queues are never read from a reopened database, and no take asks for more boosters than the few held. Please cover these cases, keeping every present check, so that lost or leftover player progress shows up as a failing test.

The header comment makes firm promises about the progress database: values survive Restart, a foreign version clears the database in a debug build, and a spend or take that comes up short writes nothing. I compare each promise with what the tests would really notice if it were broken, and several of them are only partly held.

The widest gap is in the version mismatch test. It adds 70 coins, closes the controller, rewrites the version row to 7, turns the debug flag on and then expects 30 coins and the current version number. So the only evidence that the database was cleared is one balance. A controller that resets the money row and rewrites the version, but leaves every other table alone, satisfies both asserts.

With values: suppose the database also holds the flag tutorial_9 and two of booster3, and the clear only puts the coins back to 30. Today's test cannot see that, because it writes nothing but coins. Once the test writes those values first, the same faulty clear still gets past the coin assert, but IsAppFlagSet for tutorial_9 returns true where false is expected, and the test fails on that line.

To do this I need a populated database in the mismatch test, and the round-trip test already has exactly the right set of writes: a flag, coins, boosters, a level result, a friend with results, a queued string, an unsynced event, an inapp record and player settings. Copying ten statements into a second test would invite the two to drift apart, so I move them into a private helper that both tests call. The round trip keeps the same calls in the same order and with the same arguments, so its later asserts keep their meaning.

The helper fetches GameDbController.Instance itself instead of taking it as a parameter. That fits how the tests already reach the controller, and it means the mismatch test can call it before CloseAll without holding on to an instance that is about to be closed.

For the cleared state I assert only what a fresh database can be trusted to give. The round trip already expects no strings and a first level there, and the spending test starts from 30 coins with 30 as the last synced amount. The stars for levels 1 to 3 drop from the 2 written for level 2 to 0, and the friends, events and inapp lists should be empty. I leave the player settings out, because what GetPlayerInfo returns before anything is stored still has to be checked, and a guess there would make the test brittle.

The opposite case matters just as much. A controller that clears on every debug start would pass the mismatch test perfectly while wiping a developer's progress each time. So I want a companion test that adds 70 coins and two boosters, closes the controller, sets the debug flag without touching the version row, and expects 100 coins, two boosters and the current version. It uses the same close and reopen sequence as the mismatch test, so the stored version is the only condition that differs.

The round trip has a quieter hole at its end. It pops the queued string and clears the unsynced events, but it checks the result on the same open controller. If the removal happened only in memory, the award would come back at the next launch and could be handed out twice. A second Restart at the end settles it: no strings, no events, and the inapp record still there because it was only read, never removed.

There is a trap in the event check. GetUnsyncedEvents takes lastId by ref, and by then the variable holds the id from the earlier read. If the method uses the incoming value as a lower bound, which is possible, an old id would hide a leftover event and the assert would pass for the wrong reason. I set lastId back to 0 before asking again, which is the value the first read starts from.

Level results have a similar weakness. The merge test ends with a 1300 result with three stars, a recorded loss and two star sums, all on one open controller. I add a Restart and read level 3 again, expecting 1300 and 3. That also pins down that recording a loss leaves the best score alone, since the loss is the last write before the reopen. I do not ask for the unsynced levels again after the restart, because the neighbouring checks concern the sync mark on an open controller and I would rather not build on how that mark is stored.

Money has two values, the current amount and the last synced one. The round trip adds its 12 coins with the second argument true and expects 42 for both, so a reopen that filled one from the other would go unnoticed. The spending test is the natural place to catch this, because its spend leaves 0 coins against a last synced 30. After a Restart, a controller that conflates them gives 0 and 0, or 30 and 30, and either pair fails one of the two new asserts.

The last gap is the partial take. The test holds one booster4 and takes one, so it never asks for more than a non-empty stock. A take that removes what there is and then returns false would go unseen. With one held and two wanted, I expect false and a count of 1. The existing list of two change reports then gains a little strength for free: if the refused take reported a change, the list would have three entries instead of two.

I considered a separate test for each of these reopen checks. It would give narrower names, but each would have to repeat the setup that the existing tests have just finished, and the state at the end of those tests is exactly the state worth reopening. Only the current version case gets its own test, since it needs a different path through opening the database.

No present assert goes away. The mismatch test no longer adds 70 coins itself, because the shared writes already move the balance from 30 to 42, and that is enough for the reset to 30 to mean something. The 70 coin case lives on in the companion test. The header comment also has to say that the clear covers more than coins and that a current version clears nothing, so that it matches what the tests now hold the controller to.

@@ -1,6 +1,7 @@
 /*
  * Checks the progress database behind GameDbController. Values written are read back after
- * Restart, and a stored version other than the current one clears the database in a debug build.
+ * Restart, and a stored version other than the current one clears the database in a debug build,
+ * progress, friends and queues as well as coins, while the current version clears nothing.
  * Level results merge to the best of each field, and spending or taking fails with nothing written
  * when short. A new database holds 30 coins, which several asserts build on.
  */
@@ -10,6 +11,23 @@
 
 public class DataLayerTests : GameTest
 {
+	// Stores a flag, coins, boosters, a level, a friend, queued entries and player settings.
+	// The coins go from the starting 30 to 42, in both the current and the last synced amount.
+	private static void WriteSampleProgress()
+	{
+		var db = GameDbController.Instance;
+		db.SetAppFlag("tutorial_9");
+		db.AddMoney(12, true);
+		db.AddToInventory("booster3", 2);
+		db.UpdateLevelInfo(new LevelInfo(2, 1500, 2));
+		db.UpdateFriendInfo(new SocialUserInfo("f1", "big", "small", "Ann", "O'Brien"));
+		db.UpdateFriendLevelInfos("f1", new List<LevelInfo> { new LevelInfo(2, 900, 1) });
+		db.PushString(new AwardMeta("booster7", 1).ToString());
+		db.PushUnsyncedEvent("money_changed");
+		db.AddNotValidatedInap("coins_1", "key");
+		db.UpdatePlayerInfo(new PlayerInfo(false, true, 4, 3));
+	}
+
 	[Fact]
 	public void ProgressDatabaseIsCreatedAndReadBackAfterRestart()
 	{
@@ -19,17 +37,8 @@
 		Assert.NotNull(db.GetLevelInfo(1));
 		Assert.False(db.HasStrings());
 
-		db.SetAppFlag("tutorial_9");
 		// After the restart both money values must read 42, the starting 30 plus 12.
-		db.AddMoney(12, true);
-		db.AddToInventory("booster3", 2);
-		db.UpdateLevelInfo(new LevelInfo(2, 1500, 2));
-		db.UpdateFriendInfo(new SocialUserInfo("f1", "big", "small", "Ann", "O'Brien"));
-		db.UpdateFriendLevelInfos("f1", new List<LevelInfo> { new LevelInfo(2, 900, 1) });
-		db.PushString(new AwardMeta("booster7", 1).ToString());
-		db.PushUnsyncedEvent("money_changed");
-		db.AddNotValidatedInap("coins_1", "key");
-		db.UpdatePlayerInfo(new PlayerInfo(false, true, 4, 3));
+		WriteSampleProgress();
 
 		Restart();
 		db = GameDbController.Instance;
@@ -56,12 +65,20 @@
 		var player = db.GetPlayerInfo();
 		Assert.False(player.SoundIsEnabled);
 		Assert.Equal(4, player.CurentLevelIndex);
+
+		// What was popped or cleared must stay gone, and the inapp that was only read must stay.
+		Restart();
+		db = GameDbController.Instance;
+		Assert.False(db.HasStrings());
+		lastId = 0;
+		Assert.Empty(db.GetUnsyncedEvents(ref lastId));
+		Assert.Single(db.GetNotValidatedInaps());
 	}
 
 	[Fact]
 	public void VersionMismatchInDebugBuildClearsTheDatabase()
 	{
-		GameDbController.Instance.AddMoney(70);
+		WriteSampleProgress();
 		GameDbController.Instance.CloseAll();
 		var access = new DbAccess();
 		access.OpenDB(GameDbController.DataBaseName);
@@ -73,6 +90,33 @@
 		Debug.isDebugBuild = true;
 		Assert.Equal(30, GameDbController.Instance.GetMoney());
 		Assert.Equal(GameDbController.CurrentDatabaseVersion, GameDbController.Instance.DBVersion());
+		// Coins could be reset on their own, so the other values written above must be gone too.
+		var db = GameDbController.Instance;
+		Assert.Equal(30, db.GetLastSyncedMoney());
+		Assert.NotNull(db.GetLevelInfo(1));
+		Assert.False(db.IsAppFlagSet("tutorial_9"));
+		Assert.Equal(0, db.CountInInventory("booster3"));
+		Assert.Equal(0, db.StarsCount(1, 3));
+		Assert.Empty(db.GetBestFriendsProgress());
+		Assert.False(db.HasStrings());
+		int lastId = 0;
+		Assert.Empty(db.GetUnsyncedEvents(ref lastId));
+		Assert.Empty(db.GetNotValidatedInaps());
+	}
+
+	[Fact]
+	public void CurrentVersionInDebugBuildKeepsTheDatabase()
+	{
+		GameDbController.Instance.AddMoney(70);
+		GameDbController.Instance.AddToInventory("booster3", 2);
+		GameDbController.Instance.CloseAll();
+
+		Debug.isDebugBuild = true;
+		// The version row is untouched, so the starting 30 plus 70 and both boosters remain.
+		var db = GameDbController.Instance;
+		Assert.Equal(100, db.GetMoney());
+		Assert.Equal(2, db.CountInInventory("booster3"));
+		Assert.Equal(GameDbController.CurrentDatabaseVersion, db.DBVersion());
 	}
 
 	[Fact]
@@ -103,6 +147,12 @@
 		// gives 0.
 		Assert.Equal(3, db.StarsCount(1, 3));
 		Assert.Equal(0, db.StarsCount(20, 30));
+
+		// The best result must also be the stored one, and the loss must not have lowered it.
+		Restart();
+		info = GameDbController.Instance.GetLevelInfo(3);
+		Assert.Equal(1300, info.Score);
+		Assert.Equal(3, info.StarsCount);
 	}
 
 	[Fact]
@@ -122,8 +172,18 @@
 		db.UpdateInventoryAction = changed.Add;
 		Assert.False(db.GetFromInventory("booster4", 1));
 		db.AddToInventory("booster4", 1);
+		// Two wanted with one held is short as well, and the one held must stay.
+		Assert.False(db.GetFromInventory("booster4", 2));
+		Assert.Equal(1, db.CountInInventory("booster4"));
 		Assert.True(db.GetFromInventory("booster4", 1));
 		Assert.Equal(0, db.CountInInventory("booster4"));
 		Assert.Equal(new List<string> { "booster4", "booster4" }, changed);
+
+		// The spend is not synced, so the two money values differ and must come back apart.
+		Restart();
+		db = GameDbController.Instance;
+		Assert.Equal(0, db.GetMoney());
+		Assert.Equal(30, db.GetLastSyncedMoney());
+		Assert.Equal(0, db.CountInInventory("booster4"));
 	}
 }
